Listeners on the folder service cannot rely on the order of its events. Added, updated, task and notification events are each sent off separately, so they can overlap or overtake one another, while folder deletions are raised at once on the notifying thread. A folder added and then quickly deleted can therefore be announced as deleted first and added second, leaving it on screen. Please deliver all folder service events one at a time, in the order they are raised. Deletions should join that order, even though they then no longer arrive synchronously. A failing listener must not stop later events.

The service tells its listeners about changes through six events, and today they travel by two different routes. Five of them are wrapped in a lambda and handed to FireAsync, one call per event. The sixth, FoldersDeleted, is invoked directly inside its handler, and the comment there says so: it is raised on the notifying thread, unlike the others. Nothing connects the two routes, and nothing connects one FireAsync call to the next.

FireAsync probably starts a task through a task factory. If that factory uses an ordinary thread pool scheduler, two calls made one after the other can run in either order or at the same time. The comment in the task update handler already concedes this: folder updates are raised before task moves so that listeners see refreshed folders first, and then it admits that the real order is not guaranteed. The intent is there, and the delivery does not honour it.

The worst case is the mix of routes. Say folder F is added in a batch with update id u1 and deleted straight afterwards in a batch with update id u2. Under the present lines the add is passed to FireAsync and waits for a thread, while the delete calls FoldersDeleted immediately. A listener can well see the delete of F first, find nothing to remove, and then see the add and put F on screen. F stays there although it is gone from the data.

With a single ordered queue the same input has one outcome. The add for u1 goes into an empty queue, the delivering flag turns true, and one delivery is scheduled. The delete for u2 finds the flag already true, so it only joins the queue. When the add has been handled, the delivery step finds one more entry and schedules the next run, which raises the delete. The listener sees add, then delete, and F disappears as it should.

A batch of task updates gives a second example. Suppose task T moves from folder A to folder B and all three resulting events apply: folders updated, tasks added to B, tasks removed from A. Today those are three independent FireAsync calls and a listener may handle them in any of six orders, or overlapping. Afterwards the first is scheduled and the other two wait, so the listener gets them strictly in the order they are raised, each one finished before the next begins.

I considered raising every event directly, the way deletions go now. That would give order for free when notifications arrive on one thread, but it would make the notifying thread wait for every listener, which is exactly what the FireAsync calls avoid. Going the other way and merely passing deletions to FireAsync as well would be consistent but still unordered. So I keep FireAsync as the means of leaving the calling thread and put a small queue in front of it.

The queue is a plain Queue of actions guarded by a lock, with a boolean saying whether a delivery is under way. FireInOrder enqueues, and only the caller that finds the flag false schedules a run. DeliverNextEvent takes one entry, raises it, then either schedules the next run or clears the flag. Checking the count and setting the flag happen under the same lock, so an event that arrives just as the queue runs dry is either seen by the finishing run or starts a new one. It cannot be stranded between the two. No listener is ever called while the lock is held.

I deliberately raise one event per FireAsync call rather than looping over the whole queue in a single run. A loop would need a catch to survive a throwing listener, and then I would have to decide what to do with the exception. With one event per run and the scheduling in a finally block, the exception still leaves through FireAsync, as it does today for the five events on that route, and the next event is delivered regardless. For a failing delete this does mean that the exception no longer reaches the notifying thread, which follows from moving the delete off it.

Queueing lengthens the time between the listener check and the actual raise. The present lambdas read the event again when they run, so a listener that detaches in between makes them call null. That window would become wider behind a slow listener, so each queued lambda uses a null-conditional invoke. An event whose last listener has gone by delivery time is simply dropped. The checks in the Fire methods themselves stay as they are, including the one that treats an empty notification list as nothing to raise.

The visible change for callers is the timing of FoldersDeleted. Until now its listeners have finished before the handler returns, and afterwards they run later, off that thread. I accept this because a deletion cannot both be immediate and wait behind an earlier add. Whether any listener leans on the synchronous call still has to be checked, but one that copes with the other five events should cope with this too. I read the update id into a local before queueing, so the lambda does not hold on to the event arguments just for that value.

The other cost is that a slow listener now delays every later event of this service instead of only its own. That is inherent in handling them one at a time. A listener that blocks while waiting for a further event from the same service would wait forever, so that pattern is ruled out. A listener that merely causes another event is fine: the new event goes to the back of the queue and the listener carries on.

No signature has to move. The client service factory constructs this class with the notification service first and the context logger last, and the queue needs nothing from that call, since it creates itself as a private field. The event types and their arguments stay the same, so subscribing code compiles as before. The order is kept per service instance, which is the right scope, because each instance holds its own listeners.

Two comments become false and have to change along with the code. The overview at the top says that Fire methods raise events through FireAsync, which now happens by way of the queue, and the remark in the task update handler about the order not being guaranteed is the very gap being closed. The comment on the direct raise of deletions goes away with that call.

A test should use a scheduler that holds tasks until told to run them, assuming FireAsync goes through the task factory. It should announce an add and then a delete, check that nothing has been raised yet and that only one task is waiting, then run tasks until none are left and expect add followed by delete with their own update ids. A second test should let the listener for the first event throw and still expect the second event. A third should detach the only listener while its event is queued and expect no failure, with a later event for another listener still arriving.

@@ -4,9 +4,10 @@
  * on to a folder worker. The constructor stores the processors, worker, filter helper and logger,
  * then registers nine handlers with the notification service. Each handler gives the changed
  * models to one processor to build client model results, then hands them with the batch's UpdateId
- * to a Fire method. Each Fire method checks for a listener and a usable payload before raising the
- * event through FireAsync. The two update methods check their argument, call the worker, and turn
- * failures into ApiException.
+ * to a Fire method. Each Fire method checks for a listener and a usable payload before queueing the
+ * event. Queued events, folder deletions included, are raised through FireAsync one at a time and
+ * in the order they were queued. The two update methods check their argument, call the worker, and
+ * turn failures into ApiException.
  */
 using TalraLio.Client.API.Comms.Session;
 using TalraLio.Client.API.Common.Events;
@@ -54,6 +55,16 @@
         private readonly IFolderFilterHelper _folderFilterHelper;
         private readonly ILogger _logger;
         /// <summary>
+        /// Events waiting to be raised, oldest first. It is also the lock that guards itself and
+        /// _isDeliveringEvents.
+        /// </summary>
+        private readonly Queue<Action> _pendingEvents = new Queue<Action>();
+        /// <summary>
+        /// True from the moment a delivery is scheduled until the queue has run empty, so that no
+        /// two events are ever raised at the same time.
+        /// </summary>
+        private bool _isDeliveringEvents;
+        /// <summary>
         /// Most handlers compare these events to null before processing, so a handler attached
         /// later receives nothing for changes that arrived earlier.
         /// </summary>
@@ -189,9 +200,11 @@
                 // The processor's result goes to listeners as is, with no null or empty check.
                 var folderIdsRemoved = _foldersUpdateProcessor.ProcessRemoved(folders.ModelsDeleted);
 
-                // Raised directly on the notifying thread, unlike the other events, which go
-                // through FireAsync.
-                FoldersDeleted(this, folderIdsRemoved, folders.UpdateId);
+                var updateId = folders.UpdateId;
+
+                // Queued like the other events, so a deletion cannot overtake an earlier event
+                // about the same folder.
+                FireInOrder(() => FoldersDeleted?.Invoke(this, folderIdsRemoved, updateId));
             }
         }
 
@@ -277,8 +290,8 @@
             var movedFromFolders = moveEvents.FolderTasksRemoved;
             var movedToFolders = moveEvents.FolderTasksAdded;
             // Folder updates are raised before task moves, so listeners see refreshed folders
-            // first. Because each event goes through FireAsync, their real order is not
-            // guaranteed.
+            // first. FireInOrder keeps this order on delivery, and each event is finished before
+            // the next one is raised.
             if (updatedFolders.Any())
             {
                 // The Any check skips an empty list here, although FireFoldersUpdated on its own
@@ -322,7 +335,7 @@
         {
             if (FoldersAdded != null && folders != null)
             {
-                FireAsync(() => FoldersAdded(this, folders, updateId));
+                FireInOrder(() => FoldersAdded?.Invoke(this, folders, updateId));
             }
         }
 
@@ -332,7 +345,7 @@
             // raised from one notification carry the same UpdateId.
             if (FoldersUpdated != null && folders != null)
             {
-                FireAsync(() => FoldersUpdated(this, folders, updateId));
+                FireInOrder(() => FoldersUpdated?.Invoke(this, folders, updateId));
             }
         }
 
@@ -341,7 +354,7 @@
             // Empty dictionaries are dropped, so listeners never get an event with no folders.
             if (TasksAddedToFolders != null && folderTasks != null && folderTasks.Count > 0)
             {
-                FireAsync(() => TasksAddedToFolders(this, folderTasks, updateId));
+                FireInOrder(() => TasksAddedToFolders?.Invoke(this, folderTasks, updateId));
             }
         }
 
@@ -350,7 +363,7 @@
             // Follows the same rule as FireTasksAdded: a null or empty dictionary raises nothing.
             if (TasksRemovedFromFolders != null && folderTasks != null && folderTasks.Count > 0)
             {
-                FireAsync(() => TasksRemovedFromFolders(this, folderTasks, updateId));
+                FireInOrder(() => TasksRemovedFromFolders?.Invoke(this, folderTasks, updateId));
             }
         }
 
@@ -359,7 +372,62 @@
             // Unlike FireFoldersUpdated, an empty list raises nothing here.
             if (FolderNotificationUpdated != null && folders != null && folders.Any())
             {
-                FireAsync(() => FolderNotificationUpdated(this, folders, updateId));
+                FireInOrder(() => FolderNotificationUpdated?.Invoke(this, folders, updateId));
+            }
+        }
+
+        /// <summary>
+        /// Queues an event and returns at once. Events are raised off the calling thread, one at a
+        /// time, in the order they were queued. The listener may have detached by then, so the
+        /// action must cope with an event that has become null.
+        /// </summary>
+        private void FireInOrder(Action raiseEvent)
+        {
+            lock (_pendingEvents)
+            {
+                _pendingEvents.Enqueue(raiseEvent);
+                if (_isDeliveringEvents)
+                {
+                    // The delivery already under way picks this event up when its turn comes.
+                    return;
+                }
+
+                _isDeliveringEvents = true;
+            }
+
+            FireAsync(() => DeliverNextEvent());
+        }
+
+        /// <summary>
+        /// Raises the oldest queued event, then schedules the next one if there is any.
+        /// </summary>
+        private void DeliverNextEvent()
+        {
+            Action raiseEvent;
+            lock (_pendingEvents)
+            {
+                raiseEvent = _pendingEvents.Dequeue();
+            }
+
+            try
+            {
+                // Called outside the lock, so a listener may cause further events.
+                raiseEvent();
+            }
+            finally
+            {
+                // In a finally block, so a listener that throws does not hold up later events.
+                bool hasMore;
+                lock (_pendingEvents)
+                {
+                    hasMore = _pendingEvents.Count > 0;
+                    _isDeliveringEvents = hasMore;
+                }
+
+                if (hasMore)
+                {
+                    FireAsync(() => DeliverNextEvent());
+                }
             }
         }
     }
